Accessories are recognised only by a fixed set of Portuguese keywords. A valve family with an English name or a manufacturer's code matches none of them, and its connection type then becomes the element's own name, which is not a type the sizing can be expected to know. Let whoever runs the classification optionally supply the project's own keywords, each paired with a connection type, for accessories the built-in keywords miss. Case and accents should be treated as in element names, and the most specific matching keyword should win. Without such keywords, results must stay exactly as they are.

Accessory nodes go through _ClassificarAcessorio, which ends in a chain of keyword tests on a normalised text. The last typed branch looks for "crivo", or "valvula" together with " pe". After it comes only the fallback: if FittingType is still empty, it receives no.ElementName, or an empty string when there is no name. So an accessory nobody recognised ends up with a label that looks like a type but is just whatever the family author wrote.

The cause is that the vocabulary lives entirely in the code. Family names in a Revit project are free text, and a library with English names or catalogue codes is ordinary. The entry point takes a document and a list of nodes, so there is no way to say that in this project "gate valve" means a gate valve. A raw name probably finds no loss coefficient further on, though how that lookup treats unknown names still has to be checked.

One way out is to keep adding synonyms to the chain. That helps for English, but it never ends, and manufacturer codes differ from project to project. A short code that is right for one library can be wrong in another. Letting the caller pass the pairs keeps project knowledge with the project, and the built-in list stays as it is. I make it an optional third parameter on Classificar, defaulting to null. NetworkAnalyzer calls it with the document and its node list only, and that call still compiles and takes the same path as before.

The next question is precedence. Testing the project's keywords ahead of the built-in types would allow overrides, but a broad entry such as "valvula" would then capture accessories that are already typed correctly today. I place the new test immediately before the fallback instead. A text containing "crivo" still gives "Válvula de pé e crivo" even if the project also lists "crivo" with another type. The cost is that a wrong built-in match cannot be corrected this way, which I accept because the gap here is accessories that go unrecognised.

Take an accessory whose text normalises to "gate valve 50 ", with ElementName "Gate Valve" and an empty FittingType. Under the present lines no keyword matches, and FittingType becomes "Gate Valve". With the pair "Gate Valve" and "Registro de gaveta aberto" supplied, the keyword normalises to "gate valve", is found in the text, and FittingType becomes "Registro de gaveta aberto". With no pairs supplied, the list is empty, the new branch is false, and the result is "Gate Valve" as it is now.

Several keywords can match the same text. If the project lists both "valve" and "gate valve" with different types, the text above contains both, and the enumeration order of a dictionary is a poor thing to base a hydraulic result on. I sort the prepared keywords from longest to shortest and take the first hit, so "gate valve" wins. Equal lengths are ordered by keyword and then by type using ordinal comparison. That also settles two spellings, such as "Válvula" and "valvula", that collapse into the same keyword.

Keywords have to receive the same treatment as the element text, otherwise "Válvula X" would never match. That treatment is currently a single expression at the end of _TextoDoElemento: _SemAcento followed by ToLowerInvariant. I move it into a small _Normalizar used on both sides, in the same order, so the text itself comes out unchanged. The existing limitation stays: an uppercase accented letter missing from the map keeps its accent. A keyword typed with such a capital may therefore miss a lowercase name, and the comment about it moves along with the expression.

Blank entries need care. An empty keyword is contained in every string, and a single space would match practically every accessory, so whitespace-only keywords are skipped. Entries with a blank type are skipped too, since blanking the type could silently drop a loss. I do not trim the remaining keywords, because a leading space can be deliberate, as the built-in " pe" shows. Matching is by substring, so a two-letter code can hit inside a longer word, and choosing a sensible keyword is left to the project.

There is one subtle difference from the fallback. The fallback leaves a FittingType that is already filled, whereas a matching project keyword replaces it, just as the "crivo" branch does. That only happens when keywords are supplied. Preparing the list once, before the loop over the nodes, also avoids normalising and sorting for every accessory.

Tests should pin down the call without keywords, giving the element name for an unrecognised accessory. They should also cover a match despite different case and accents, the longer of two matching keywords winning whatever the insertion order, and a built-in match surviving a competing project keyword. A blank keyword or blank type must leave the fallback in charge. Keyword preparation and matching need only strings, while the complete path probably needs a Revit document to run against.

@@ -14,9 +14,18 @@
         /// Classifica os nós de conexão e de acessório da lista.
         /// Leitura: PartType + ângulo entre conectores + posição relativa no fluxo.
         /// </summary>
-        public static void Classificar(Document doc, List<NetworkNode> nos)
+        /// <param name="doc">Documento que contém os elementos dos nós.</param>
+        /// <param name="nos">Nós da rede a classificar.</param>
+        /// <param name="palavrasDoProjeto">
+        /// Opcional: palavra-chave → tipo de conexão (ex.: "gate valve" → "Registro de gaveta aberto").
+        /// Vale só para acessórios que as palavras-chave internas não reconhecem. Maiúsculas e acentos
+        /// são tratados como no texto do elemento; entre as que coincidem, vence a mais longa.
+        /// </param>
+        public static void Classificar(Document doc, List<NetworkNode> nos,
+            IDictionary<string, string> palavrasDoProjeto = null)
         {
             if (doc == null || nos == null) return;
+            var palavras = _PrepararPalavras(palavrasDoProjeto);
             foreach (var no in nos)
             {
                 try
@@ -26,7 +35,7 @@
                     if (no.Category == "Fitting")
                         _ClassificarFitting(doc, no);
                     else if (no.Category == "Accessory")
-                        _ClassificarAcessorio(doc, no);
+                        _ClassificarAcessorio(doc, no, palavras);
                 }
                 catch { }
             }
@@ -182,7 +191,12 @@
             return true; // nenhum filho segue pelo principal → lateral
         }
 
-        private static void _ClassificarAcessorio(Document doc, NetworkNode no)
+        /// <summary>
+        /// Classifica um acessório pelo texto do elemento: primeiro as palavras-chave internas,
+        /// depois as do projeto.
+        /// </summary>
+        private static void _ClassificarAcessorio(Document doc, NetworkNode no,
+            List<KeyValuePair<string, string>> palavras)
         {
             var elem = doc.GetElement(no.ElementId);
             if (elem == null) return;
@@ -219,6 +233,8 @@
                 no.FittingType = txt.Contains("pesad") ? "Válvula de retenção tipo pesado" : "Válvula de retenção tipo leve";
             else if (txt.Contains("crivo") || (txt.Contains("valvula") && txt.Contains(" pe")))
                 no.FittingType = "Válvula de pé e crivo";
+            else if (_TentarPalavrasDoProjeto(txt, palavras, out string tipoDoProjeto))
+                no.FittingType = tipoDoProjeto;
             else if (string.IsNullOrEmpty(no.FittingType))
                 no.FittingType = no.ElementName ?? "";
         }
@@ -252,9 +268,50 @@
                 if (desc != null) sb.Append(desc.AsString()).Append(' ');
             }
             catch { }
+            return _Normalizar(sb.ToString());
+        }
+
+        /// <summary>
+        /// Normaliza as palavras-chave do projeto e as ordena da mais longa para a mais curta.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> _PrepararPalavras(IDictionary<string, string> palavrasDoProjeto)
+        {
+            var lista = new List<KeyValuePair<string, string>>();
+            if (palavrasDoProjeto == null) return lista;
+            foreach (var par in palavrasDoProjeto)
+            {
+                // A blank keyword would match practically every accessory, and a blank type could
+                // silently drop a loss, so both are skipped.
+                if (string.IsNullOrWhiteSpace(par.Key) || string.IsNullOrWhiteSpace(par.Value)) continue;
+                lista.Add(new KeyValuePair<string, string>(_Normalizar(par.Key), par.Value));
+            }
+            // Ties are broken by the texts, so the result never depends on the dictionary's order.
+            lista.Sort((a, b) =>
+            {
+                int ordem = b.Key.Length.CompareTo(a.Key.Length);
+                if (ordem == 0) ordem = string.CompareOrdinal(a.Key, b.Key);
+                return ordem != 0 ? ordem : string.CompareOrdinal(a.Value, b.Value);
+            });
+            return lista;
+        }
+
+        private static bool _TentarPalavrasDoProjeto(string txt, List<KeyValuePair<string, string>> palavras, out string tipo)
+        {
+            tipo = null;
+            foreach (var par in palavras)
+            {
+                if (!txt.Contains(par.Key)) continue;
+                tipo = par.Value;
+                return true;
+            }
+            return false;
+        }
+
+        private static string _Normalizar(string s)
+        {
             // Accents are removed before lowercasing. Uppercase letters not in the map keep their
             // accent when lowercased and will not match the keywords.
-            return _SemAcento(sb.ToString()).ToLowerInvariant();
+            return _SemAcento(s).ToLowerInvariant();
         }
 
         private static string _SemAcento(string s)
